The Razor annotations that name a type, RazorInjection and RazorPageBaseType, accept it only as a string. A type the assembly already references therefore has to be typed out by hand, and a rename silently leaves a stale name behind. The documented RazorInjection example even passes a typeof expression and sits on a class, neither of which compiles. Let both attributes also take the type itself, with or without a page name for the base type, and record it as a C# style name, including generic, nested and array types. String usages must keep working unchanged, and the example should be valid.

The starting point is a contradiction inside RazorInjectionAttribute. Its documentation example writes RazorInjection(typeof (IHtmlHelper), "Html"), but the constructor takes a string type and a string fieldName. A typeof expression is a System.Type and has no conversion to string, so anyone who copies the example gets a compile error. The example also puts the attribute on an abstract class, while the usage declaration right below it allows only AttributeTargets.Assembly, so it fails for a second reason.

I could simply correct the example to pass a string. That would make the documentation honest, but it would keep the awkward part: when the type is already referenced, the compiler could check it, and a string gives that up. After a rename or a namespace move, the string still compiles and names something that no longer exists. The example shows the more natural call, so I want the code to grow towards it.

RazorPageBaseTypeAttribute has the same shape. Its two-argument constructor assigns a string baseType straight to BaseType, and the comment on BaseType speaks of a type name held as a string. A base page type is at least as likely as an injected service to be a class the project references. Supporting types on one attribute and not on the other would be an odd split, so I treat them together.

I leave the properties as strings. Changing Type or BaseType to System.Type would break every reader of those properties, and it would remove the useful case the current comment describes, where the named type does not have to be referenced. So I add constructors that take a Type, convert it to a name, and chain to the string constructors. All assignments stay where they are, and a string argument still goes through the same constructor and is stored as given.

The next question is which name to store. FullName is the obvious candidate and the wrong one. For typeof(List<int>) it gives a backtick, an arity and a bracketed, assembly-qualified argument, which is reflection notation. These attributes describe Razor declarations, where a type is probably expected the way it would be written in a C# file. Type.Name is no better, since it drops the namespace and still carries the backtick. I therefore need a small formatter that writes C# notation.

Since two attributes need it, the formatter belongs in one shared place instead of being a private method on either. I make it an internal static class, RazorTypeName, at the end of the namespace, so the public surface grows only by the three constructors. It uses StringBuilder, which calls for a using of System.Text and nothing beyond the standard library.

Concretely, take an assembly-level RazorInjection with typeof(List<int>) and the field name "Items". Under the present lines it does not compile. Under the new ones, Type becomes "System.Collections.Generic.List<System.Int32>" and FieldName becomes "Items". If the first argument is the string "MyApp.Services.IClock", Type is exactly that text both before and after, because overload resolution still picks the string constructor.

Nested types need some care. For typeof(Dictionary<string, int>.Enumerator), reflection reports both type arguments on the nested type, while the nested name has no backtick of its own. The formatter walks to the declaring type first, lets each level consume only the arguments it introduces, and passes on how many have been used. The result is "System.Collections.Generic.Dictionary<System.String, System.Int32>.Enumerator". Printing all the arguments after the innermost name would put them in the wrong place.

Arrays have a trap of their own. C# writes the outermost rank first, so int[][,] is a one-dimensional array of two-dimensional arrays. The loop peels arrays from the outside and appends each rank specifier as it goes, which gives "System.Int32[][,]". A recursive version that formats the element and then appends its own brackets would reverse the two. An array used as a generic argument also works, because each argument goes back through the same formatting method.

An open generic is legal in an attribute argument, and for a base page it may well be wanted. typeof(Dictionary<,>) comes out as "System.Collections.Generic.Dictionary<TKey, TValue>", because generic parameters are written by their bare names without a namespace. A type in the global namespace has no Namespace value, so no leading dot is written. Predefined types appear as System.Int32 instead of int, which is equally valid C#, and I see no need for an alias table.

Some cases remain better served by strings. At run time dynamic is just object, so a base type closed over dynamic loses that distinction once it passes through a Type, and a type from an assembly that is not referenced cannot appear in typeof at all. That is one more reason for the string constructors to remain first-class, and the corrected example shows one usage of each kind.

On compatibility, the only call that changes meaning is one with a bare null literal as the type, which becomes ambiguous between string and Type. The parameters are marked NotNull, so that call already violates the contract. A null page name in the second position is unaffected, because both two-argument overloads take a string there. There is one thing to check: a tool that reads constructor arguments from metadata, without creating the attribute, will see a type argument where it used to see a string. Whether an analyser accepts that form has to be verified with that tool.

The comments have to follow. The one on RazorInjectionAttribute.Type says the name is given as a string, which becomes only half the story. BaseType says it is set by both constructors, and PageName refers to the two-argument constructor, as if there were only one. I reword all three, and the example moves to the assembly target so that it agrees with the usage declaration.

Tests should construct the attributes directly and compare the string properties. I would pin a plain type, a closed generic, the nested Enumerator case, the jagged array and an open generic. For RazorPageBaseTypeAttribute, I would check that the type-only form leaves PageName null and that the form with a page name stores it. A last pair should pass strings, including one with angle brackets, and confirm that they come back character for character, since that path must never be reformatted.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using JetBrains.Annotations;
 
 // ReSharper disable once CheckNamespace
@@ -169,18 +170,17 @@
 	/// </summary>
 	/// <example>
 	/// <code>
-	/// [RazorInjection(typeof (IHtmlHelper), "Html")]
-	/// public abstract class CompiledRazorTemplateBase
-	/// {
-	/// }
+	/// [assembly: RazorInjection(typeof(IHtmlHelper), "Html")]
+	/// [assembly: RazorInjection("MyApp.Services.IClock", "Clock")]
 	/// </code>
 	/// </example>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class RazorInjectionAttribute : Attribute
 	{
 		/// <summary>
-		/// Type name given as a string, so the type it names does not have to be referenced by this
-		/// assembly.
+		/// Name of the injected type. A name passed as a string is kept as given, so the type it
+		/// names does not have to be referenced by this assembly; a type passed directly is written
+		/// out in C# notation.
 		/// </summary>
 		[NotNull]
 		public string Type { get; private set; }
@@ -198,6 +198,15 @@
 		{
 			Type = type;
 			FieldName = fieldName;
+		}
+
+		/// <summary>
+		/// Takes the injected type itself, for types this assembly references; Type receives its
+		/// name in C# notation.
+		/// </summary>
+		public RazorInjectionAttribute([NotNull] Type type, [NotNull] string fieldName)
+			: this(RazorTypeName.Format(type), fieldName)
+		{
 		}
 	}
 
@@ -237,13 +246,14 @@
 	public sealed class RazorPageBaseTypeAttribute : Attribute
 	{
 		/// <summary>
-		/// Base type name as a string, always set by both constructors.
+		/// Base type name as a string, set by every constructor; a type passed directly is written
+		/// out in C# notation.
 		/// </summary>
 		[NotNull]
 		public string BaseType { get; private set; }
 
 		/// <summary>
-		/// Null unless the two-argument constructor supplied a page name.
+		/// Null unless a two-argument constructor supplied a page name.
 		/// </summary>
 		[CanBeNull]
 		public string PageName { get; private set; }
@@ -263,6 +273,22 @@
 			BaseType = baseType;
 			PageName = pageName;
 		}
+
+		/// <summary>
+		/// Takes the base type itself, for types this assembly references, and leaves PageName null.
+		/// </summary>
+		public RazorPageBaseTypeAttribute([NotNull] Type baseType)
+			: this(RazorTypeName.Format(baseType))
+		{
+		}
+
+		/// <summary>
+		/// Takes the base type itself; PageName is stored as passed and may itself be null.
+		/// </summary>
+		public RazorPageBaseTypeAttribute([NotNull] Type baseType, string pageName)
+			: this(RazorTypeName.Format(baseType), pageName)
+		{
+		}
 	}
 
 	/// <summary>
@@ -292,4 +318,67 @@
 	[AttributeUsage(AttributeTargets.Method)]
 	public sealed class RazorWriteMethodAttribute : Attribute
 	{ }
+
+	/// <summary>
+	/// Writes types the way C# source names them, for the Razor attributes that store type names.
+	/// </summary>
+	internal static class RazorTypeName
+	{
+		/// <summary>
+		/// Returns the namespace-qualified C# name, with type arguments in angle brackets.
+		/// </summary>
+		public static string Format([NotNull] Type type)
+		{
+			// C# writes the outermost array rank first, so ranks are collected from the outside in.
+			var ranks = new StringBuilder();
+			while (type.IsArray)
+			{
+				ranks.Append('[').Append(',', type.GetArrayRank() - 1).Append(']');
+				type = type.GetElementType();
+			}
+
+			if (type.IsGenericParameter)
+				return type.Name + ranks;
+
+			var name = new StringBuilder();
+			if (!string.IsNullOrEmpty(type.Namespace))
+				name.Append(type.Namespace).Append('.');
+
+			AppendName(name, type, type.GetGenericArguments());
+			return name.ToString() + ranks;
+		}
+
+		/// <summary>
+		/// Appends the type after its declaring types and returns how many arguments are used so far.
+		/// A nested type also reports the arguments of the types around it, so each level writes only
+		/// the ones it adds.
+		/// </summary>
+		private static int AppendName(StringBuilder name, Type type, Type[] arguments)
+		{
+			var used = 0;
+			if (type.DeclaringType != null)
+			{
+				used = AppendName(name, type.DeclaringType, arguments);
+				name.Append('.');
+			}
+
+			var arityMark = type.Name.IndexOf('`');
+			if (arityMark < 0)
+			{
+				name.Append(type.Name);
+				return used;
+			}
+
+			var total = type.GetGenericArguments().Length;
+			name.Append(type.Name, 0, arityMark).Append('<');
+			for (var i = used; i < total; i++)
+			{
+				if (i > used)
+					name.Append(", ");
+				name.Append(Format(arguments[i]));
+			}
+			name.Append('>');
+			return total;
+		}
+	}
 }
